Stock allocation always splits an order line across branches, nearest first, even when a slightly farther branch could supply the whole line by itself. A customer ordering five of an item can end up with three from one branch and two from another, which means two shipments for a single line. Callers should be able to ask for each line to be kept whole wherever one branch can cover it, and split only when no single branch can. Existing callers that do not ask must get exactly the allocations they get today.

AllocateStock walks each order line through sortedBranchesByDist, the list GetBranchClosestEcommOnlyList returns for the customer's coordinates. For every branch it looks up the branch item for the line's sku. When AvailableQty is positive it takes Math.Min(remainingQty, AvailableQty), records a priced OrderLineItem under that branch's GManBranchId and stops once remainingQty reaches zero. The method is greedy by distance, and there is nothing a caller can set to change that.

The greedy walk is what produces the split. Take a line of quantity 5 where the nearest branch holds 3 and the next holds 6. The first pass gives the nearest branch 3, leaves remainingQty at 2, gives the second branch 2 and breaks. The customer gets two entries under two branch keys for one line, although the second branch alone holds 6 and could have sent all 5. For a business that pays per shipment, or a customer who wants the item in one delivery, that split is the wrong choice. The code never even asks whether a single branch could cover the line.

I want an opt-in mode. I will add a trailing optional parameter, preferSingleBranch, defaulting to false, to AllocateStock. A trailing default keeps every existing call compiling and behaving as before. The tests call it with five arguments, for example with "Sandton" and an empty postal code, and those calls keep the present greedy split. A separate method would duplicate the town lookup and the branch list fetch. A setting stored on the class does not fit either, because the method is static and takes everything it uses as arguments.

With the flag set, each line whose remainingQty is above zero first goes through a single-branch pass over the same sortedBranchesByDist, in the same nearest-first order. The first branch whose item is not null and whose AvailableQty is at least remainingQty gets the whole line as one OrderLineItem. Its quantity is remainingQty, its price is that branch's LastSelling, its total is the quantity times LastSelling, and its id is the line's id. This is the same shape the split already records, so anything that reads branchAlocation needs no change. The loop then continues to the next line, which skips the split, the second pass and the unallocated check. None of those would act anyway, because nothing remains.

When no branch can take the whole line, the pass records nothing and the line falls through to the existing split untouched. The split then starts from the full quantity, exactly as it does today. This makes the flag a pure preference. It never leaves more stock unallocated than the greedy split would. In the worst case it produces the same split, and a line a single branch can cover is never pushed into the unallocated list by it.

I guard the new pass with remainingQty > 0 on purpose. For a line of quantity 0 the current code hands the first branch with positive stock an entry of quantity 0 and breaks. Without the guard, the new pass would accept a branch whose item exists with zero AvailableQty, since 0 >= 0, and record a zero entry under a branch the old path would never pick. With the guard, zero and negative quantities take the same path they take now, whatever the flag says.

The single-branch pass must not touch checkedBranches. That list is shared across all lines and never cleared. The second pass uses it to skip branches the first pass already visited. If the new pass recorded the branches it looked at, a line that falls through would find them marked as checked, and the later second pass would skip branches for reasons unrelated to the split. So the new pass only reads stock and writes to branchAlocation. I will extend the comment above checkedBranches.Add to say that the single-branch pass leaves the list alone, so that the split still sees a clean record.

One cost comes with the flag. When no single branch covers a line, every branch's item is looked up once in the new pass, and the split then looks up branches again until the line is filled, so inventory lookups for that line can rise to up to double. I accept this for an opt-in mode. Removing it would mean keeping per-line lookup results around between passes, which changes how the method talks to the inventory layer. That is a separate decision. With the flag off, the number of lookups is exactly what it is now.

The comments have to follow the code. The file header describes the method as taking as much as each branch allows. I will add that, with preferSingleBranch set, a line is first offered whole to the nearest branch that can cover it. The summary gets a sentence and a param entry for the new argument. The worked example before remainingQty still holds. With quantity 5 and branches holding 3 and 4, neither holds 5, so the split runs either way. I will say so and add a second example with branches holding 3 and 6, where the second branch gets all 5 when the flag is on. The comment over the second pass says it is reached only after the first pass visited every branch. That stays true, because a line placed whole continues before that point. I will add a sentence saying such a line never gets there.

The second pass itself I leave as it is. It only looks at branches the fresh lookup returns that the first list did not. Making it also prefer whole-line branches would add a third strategy for a rare case, and the task does not need that.

The method's return shape does not change. A line placed whole shows up as one entry under one branch key, carrying the line's id as split entries already do, so matching entries back to order lines works the same. The unallocated list is unaffected for such lines. For lines that fall through, it gets what it gets today.

A test should pin down three things. With the default, an order of 2 and an order of 10 against the same town must give the same allocations as now. With the flag on, a line whose quantity some branch can cover must appear as exactly one entry whose quantity equals the line quantity, under the nearest such branch. A line no branch can cover must give the same branch entries and the same unallocated remainder with the flag on as with it off. A quantity-0 line is worth a case too, to confirm it is treated identically either way.

@@ -3,7 +3,9 @@
  * town and postal code into coordinates with clsPostalCodes, fetches the branch list from
  * GetBranchClosestEcommOnlyList and walks it in the order returned. For each line it takes as much
  * as each branch's AvailableQty allows, recording a priced OrderLineItem under that branch's
- * GManBranchId. Whatever a line still lacks after both passes goes to the unallocated list. The
+ * GManBranchId. When preferSingleBranch is set, each line is first offered whole to the nearest
+ * branch that can cover all of it, and is split as above only when no single branch can. Whatever
+ * a line still lacks after both passes goes to the unallocated list. The
  * first connection string serves inventory lookups, the second serves postal code data, and both
  * are used for the branch list.
  */
@@ -21,9 +23,14 @@
         /// <summary>
         /// Returns two empty collections when the town is not found, which looks the same as an
         /// order with no lines. A single branch key can collect entries from several order lines,
-        /// and each entry keeps the line's id so it can be matched back.
+        /// and each entry keeps the line's id so it can be matched back. With preferSingleBranch
+        /// set, a line that one branch can cover appears as a single entry under that branch.
         /// </summary>
-        public static(Dictionary<int, List<OrderLineItem>> branchAlocation, List<OrderLineItem> unaloted) AllocateStock(string connectionStringE, string connectionStringF ,string town, string postalCode, Order order)
+        /// <param name="preferSingleBranch">
+        /// When true, the nearest branch holding a line's full quantity takes the whole line;
+        /// lines no single branch can cover are split nearest first as usual. Defaults to false.
+        /// </param>
+        public static(Dictionary<int, List<OrderLineItem>> branchAlocation, List<OrderLineItem> unaloted) AllocateStock(string connectionStringE, string connectionStringF ,string town, string postalCode, Order order, bool preferSingleBranch = false)
         {
             var branchAlocation = new Dictionary<int, List<OrderLineItem>>();
             var unalotedOrderLines = new List<OrderLineItem>();
@@ -41,9 +48,49 @@
             {
                 // Example: for quantity 5, where the first branch holds 3 and the second holds 4,
                 // the first branch gets 3, remainingQty drops to 2, the second gets 2, and the
-                // loop stops.
+                // loop stops. preferSingleBranch does not change this case, as neither holds 5.
                 int remainingQty = lineItem.quantity;
                 bool isCompleteLineHandeled = false;
+
+                // With preferSingleBranch set, the nearest branch that holds the whole line takes
+                // all of it. Example: for quantity 5, where the first branch holds 3 and the second
+                // holds 6, the second branch gets 5. When no branch holds the whole line, nothing is
+                // recorded here and the line falls through to the split below.
+                if (preferSingleBranch && remainingQty > 0)
+                {
+                    var wholeLineBranchFound = false;
+
+                    foreach (var sortedBranch in sortedBranchesByDist)
+                    {
+                        var branchItem = Classes.clsInventoryProcessing.GetBranchItemByBranchID(connectionStringE, sortedBranch.GManBranchId, lineItem.sku);
+
+                        if (branchItem != null && branchItem.AvailableQty >= remainingQty)
+                        {
+                            if (!branchAlocation.ContainsKey(sortedBranch.GManBranchId))
+                            {
+                                branchAlocation[sortedBranch.GManBranchId] = new List<OrderLineItem>();
+                            }
+
+                            branchAlocation[sortedBranch.GManBranchId].Add(new OrderLineItem
+                            {
+                                sku = lineItem.sku,
+                                quantity = remainingQty,
+                                price = branchItem.LastSelling,
+                                total = remainingQty * branchItem.LastSelling,
+                                id = lineItem.id
+                            });
+
+                            wholeLineBranchFound = true;
+                            break;
+                        }
+                    }
+
+                    // The whole line is placed, so move on to the next order line
+                    if (wholeLineBranchFound)
+                    {
+                        continue;
+                    }
+                }
 
 
                 foreach (var sortedBranch in sortedBranchesByDist )
@@ -82,14 +129,16 @@
 
                     // Reached only when this branch did not finish the line; a branch that
                     // finishes it breaks out before being recorded. The list is shared by all
-                    // lines and never cleared.
+                    // lines and never cleared. The single-branch pass above never records
+                    // branches here, so a line that falls through starts the split unaffected.
                     checkedBranches.Add(sortedBranch.GManBranchId);
                 }
 
 
                 // Reached only after the first pass visited every branch in sortedBranchesByDist
                 // and recorded each one. This second pass therefore checks only branches that the
-                // fresh lookup returns and the first list did not.
+                // fresh lookup returns and the first list did not. A line placed whole by the
+                // single-branch pass never gets here.
                 if (!isCompleteLineHandeled && remainingQty > 0) 
                 {
                     foreach (var branch in Classes.clsPostalCodes.GetBranchClosestEcommOnlyList(connectionStringE, connectionStringF,
